The install and uninstall command parsers accept payloads that cannot possibly run. If the installer path or the repository package name is missing, blank or sent under a differently cased name, the result is an object with a null or empty value. The failure then shows up much later: as an odd error from the process runner, or as a Linux package command with an empty package name. A JSON `null` payload gives back a null command.

Parsing should refuse such payloads straight away, with an error that names the command type and the JSON property that is missing. Optional values should keep working as they do today.

Each of the four command types has a static Create. It hands the string to JsonSerializer.Deserialize with default options and returns whatever comes back. With default options, a JSON property that is absent, spelled differently or cased differently is simply skipped, and the matching C# property stays null. The header comment says this directly: argsToInstall binds but ArgsToInstall does not. So `{"PathToInstaller":"setup.exe"}` quietly becomes a WindowsInstallCommand whose InstallerPath is null. The JSON literal `null`, as the comment in WindowsInstallCommand.Create notes, makes Create return null itself.

Nothing downstream catches either case. The installer service passes command.InstallerPath straight into _commandService.ExecuteAsync. The Linux installer service substitutes RepoPackageName into a command template through string.Replace. Passing null or an empty string there just wipes out the {{PackageName}} placeholder, so the package manager would get a command with no package name. The uninstall types reach the same code through an AutoMapper ConvertUsing, so they share the gap. A null command would crash with a NullReferenceException at the first property read.

What I want is for each Create to settle, at parse time, that the one value the command cannot run without is present. For WindowsInstallCommand that is pathToInstaller. For WindowsUninstallCommand it is pathToUninstaller. For both Linux types it is packageNameInRepo. The arguments and the repository version stay optional. An installer run with no arguments is normal. The code gives me no reason to think an empty version is illegal, since the template may well tolerate it. I treat whitespace-only values the same as missing, because a blank path or package name is just as useless as none at all.

The error type should be JsonException. System.Text.Json already throws it for malformed JSON and for type mismatches, such as a number where pathToInstaller expects a string. So callers that already handle bad payloads keep one exception type to catch. The message names the C# type and the exact JSON property name, so a casing slip like PathToInstaller is easy to spot against the expected pathToInstaller. The JSON literal null also becomes a JsonException instead of a null return. A null jsonStr still throws ArgumentNullException from Deserialize before any new code runs, so that stays exactly as it is today.

To keep the four Create methods short and alike, I add a small internal static helper class at the end of the namespace. It has two methods. Parse deserializes and rejects a null result. Require checks one string against IsNullOrWhiteSpace and throws with the JSON name. I do not put this on the abstract bases. There are two separate hierarchies, InstallCommand and UninstallCommand, and a helper on one base would not reach the other. I also want to keep the bases free of members, since nothing else depends on them having any. Being internal, the helper adds nothing to the assembly's public surface.

I considered other approaches that the code itself suggests. One is switching to case-insensitive options so that ArgsToInstall would bind. That would change which payloads are accepted, against what the header comment documents, and it would still do nothing for an absent field. Another is marking the properties required with the serializer's own attributes. That ties the check to serializer version features and gives less control over blank strings. The Ardalis guard import is already present, but its guards throw argument exceptions whose parameter name would be a local variable rather than the JSON property. That is misleading for a payload error.

Here are two examples. Today `{"argsToInstall":"/quiet"}` gives InstallerPath null and Arguments "/quiet", and the null path goes on to ExecuteAsync. Afterwards it throws JsonException with "WindowsInstallCommand payload has no value for required property 'pathToInstaller'." Today `{"packageNameInRepo":"","packageVersionInRepo":"1.0"}` for LinuxUninstallCommand gives an empty RepoPackageName that erases the placeholder in the uninstall template. Afterwards it throws the same kind of exception, naming LinuxUninstallCommand and packageNameInRepo. The well-formed example already in the comment, with setup.exe and /quiet, still returns the same object.

Callers that construct the types directly are untouched, because only Create validates. The test fake that builds a LinuxUninstallCommand with an object initializer keeps working. The AutoMapper conversion probably surfaces the new exception wrapped in AutoMapper's own mapping exception. The gRPC layer most likely already treats that as a failed mapping, but it is worth checking there that the inner message is kept in whatever is logged or reported. The installer services call Create themselves for install payloads, so a bad install command now fails before any process starts. That is the point of the change.

I need to fix the comments. The example comment in WindowsInstallCommand.Create says the JSON literal null returns null, which becomes false. I rewrite it to list what throws and what is optional. The header comment gets a sentence saying that every Create rejects a null payload and a missing or blank key value with JsonException. Its point about case sensitivity stays, because that behaviour does not change. It just no longer passes silently for the required fields.

Tests should cover the following for each of the four types. A valid payload still round-trips all fields. A payload without the required property throws JsonException whose message contains the JSON name. A blank value for that property throws too. A miscased key such as PathToInstaller or PackageNameInRepo throws. The literal null throws JsonException. A null string still throws ArgumentNullException. There should also be positive cases that leave out argsToInstall, argsToUninstall and packageVersionInRepo, to pin down that those stay optional and come back null.

@@ -2,7 +2,9 @@
  * Holds install and uninstall commands for Windows installers and Linux repository packages, each
  * read from JSON by its own static Create. The abstract bases carry no members; JsonPropertyName
  * attributes set the JSON names, and default options make them case-sensitive, so argsToInstall
- * binds but ArgsToInstall does not.
+ * binds but ArgsToInstall does not. Each Create rejects the JSON literal null and a payload whose
+ * installer path or repository package name is missing or blank, throwing JsonException, so a
+ * misspelt or miscased required name fails at parse time instead of producing an empty command.
  */
 using Ardalis.GuardClauses;
 using System.Text.Json;
@@ -26,9 +28,12 @@
         public static WindowsInstallCommand Create(string jsonStr)
         {
             // Example: {"pathToInstaller":"setup.exe","argsToInstall":"/quiet"} gives
-            // InstallerPath setup.exe and Arguments /quiet; null input throws
-            // ArgumentNullException, and the JSON literal null returns null.
-            return JsonSerializer.Deserialize<WindowsInstallCommand>(jsonStr);
+            // InstallerPath setup.exe and Arguments /quiet; argsToInstall may be left out.
+            // Null input throws ArgumentNullException; the JSON literal null or a missing
+            // or blank pathToInstaller throws JsonException.
+            var command = CommandJson.Parse<WindowsInstallCommand>(jsonStr);
+            CommandJson.Require(command.InstallerPath, "pathToInstaller", nameof(WindowsInstallCommand));
+            return command;
         }
 
 
@@ -44,7 +49,9 @@
 
         public static LinuxInstallCommand Create(string jsonStr)
         {
-            return JsonSerializer.Deserialize<LinuxInstallCommand>(jsonStr);
+            var command = CommandJson.Parse<LinuxInstallCommand>(jsonStr);
+            CommandJson.Require(command.RepoPackageName, "packageNameInRepo", nameof(LinuxInstallCommand));
+            return command;
         }
     }
 
@@ -66,7 +73,9 @@
 
         public static WindowsUninstallCommand Create(string jsonStr)
         {
-            return JsonSerializer.Deserialize<WindowsUninstallCommand>(jsonStr);
+            var command = CommandJson.Parse<WindowsUninstallCommand>(jsonStr);
+            CommandJson.Require(command.UninstallerPath, "pathToUninstaller", nameof(WindowsUninstallCommand));
+            return command;
         }
     }
 
@@ -83,7 +92,35 @@
         public static LinuxUninstallCommand Create(string jsonStr)
         {
            
-            return JsonSerializer.Deserialize<LinuxUninstallCommand>(jsonStr);
+            var command = CommandJson.Parse<LinuxUninstallCommand>(jsonStr);
+            CommandJson.Require(command.RepoPackageName, "packageNameInRepo", nameof(LinuxUninstallCommand));
+            return command;
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the command payloads: rejects a null payload and required values that are
+    /// missing or blank, naming the command type and the JSON property in the JsonException.
+    /// </summary>
+    internal static class CommandJson
+    {
+        public static T Parse<T>(string jsonStr) where T : class
+        {
+            var command = JsonSerializer.Deserialize<T>(jsonStr);
+            if (command == null)
+            {
+                throw new JsonException($"{typeof(T).Name} payload is the JSON literal null.");
+            }
+
+            return command;
+        }
+
+        public static void Require(string value, string jsonName, string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new JsonException($"{commandName} payload has no value for required property '{jsonName}'.");
+            }
         }
     }
 }
